The timed activator test checks the first entry's timing closely but not the others. The first entry is checked just before its one-second delay and again at the delay. The deactivate and destroy entries are only checked a whole second before and at their delay, so an entry that fires half a second early still passes. The output of every step before the last is thrown away, so a reload that fires early also goes unnoticed. Each entry should be held to its own delay the way the first one is, and nothing should reload before four seconds.

TimedObjectActivatorActsOnEachEntryAfterItsDelay builds a holder with four entries. Shown is activated at 1 second, hidden is deactivated at 2, gone is destroyed at 3, and the level reloads at 4. The first entry gets a tight check: the test plays 0.98 seconds, asserts shown is still inactive, plays 0.02 more and asserts it is active. That pair brackets the deadline closely. After that the test moves in whole seconds.

With whole-second steps, the second and third entries are only bracketed by a full second. Hidden is seen active at 1.0 and inactive at 2.0. Gone is seen alive at 2.0 and destroyed at 3.0. The reload is only looked for in the output of the last "wait 1", which covers 3.0 to 4.0. Every earlier Play result is discarded. So the test name promises that each entry acts after its delay, but the checks only prove that the first one does.

Two concrete cases show the gap. First, an activator that deactivates hidden at 1.5 seconds instead of 2. Today that passes: hidden.activeSelf is true at 1.0 and false at 2.0, which is all that is checked. Second, a reload that fires at 3.5 seconds instead of 4. Today that also passes, because "Scene: Level1" still appears in the output of the step from 3.0 to 4.0, and Assert.Contains is satisfied.

The fix is to give every entry the same bracket the first one already has. For each delay, the test plays up to 0.02 seconds short of it and asserts the entry has not acted. Then it plays the remaining 0.02 and asserts it has. After the first deadline the steps go 0.98 and 0.02 again, reaching 1.98 and then 2.0, and the same pattern continues to 2.98/3.0 and 3.98/4.0. The test already trusts that 0.98 followed by 0.02 lands on the one-second mark. Repeating that pattern adds no new timing assumption: each pair adds up to a whole second, just as the old "wait 1" steps did.

Under the new steps, the two failing cases are caught. Deactivating hidden at 1.5 leaves hidden inactive at 1.98, where the test asserts it is still active. The reload at 3.5 falls inside the step from 3.0 to 3.98, whose output must not contain the reload. The correct behaviour still passes every check: shown turns on at exactly 1.0, hidden turns off at 2.0, gone is destroyed at 3.0, and the scene line is printed in the final 0.02 step.

For the reload, the same scene text could appear early in any step, not just the one before the deadline. So I wrap every Play call before the fourth second in Assert.DoesNotContain with "Scene: Level1". I use the exact string the final Assert.Contains already uses. The existing call shows that Play's result works with Assert.Contains and that string. Assert.DoesNotContain has the matching overloads, so it fits the same result type without my having to know more about Play. Using the same text keeps the early and final checks symmetric: one says the line is absent before the deadline, the other that it is present at it.

I also considered pulling the bracket into a helper that takes a delay and builds the wait strings. That needs float arithmetic such as 2 minus 0.02, and formatting the result into the command. Both can drift, for example to 1.9799999, and depend on culture. The existing test writes literal "wait 0.98" and "wait 0.02" strings. Keeping literals in the test body matches that style and avoids the problem. The sequence becomes longer but stays easy to read against the comments.

While bracketing each later entry, I add short checks that earlier entries have not been undone. Shown should still be active once hidden is deactivated, and hidden should still be inactive once gone is destroyed. These belong to the same claim: each entry acts at its own delay and nowhere else. An activator that re-applied or toggled an entry on a later timer would otherwise slip through. They are plain activeSelf reads on objects that still exist, so they add no new dependencies.

The existing comments need updating. The one about 0.98 seconds being "just short of the first one-second delay" becomes false once the pattern repeats for every delay. I replace it with a comment saying every entry is checked 0.02 seconds short of its delay and again at it, and that no step before the fourth second may print the reload. The comment on Unity objects converting to false when destroyed stays, because gone is still checked that way. The reload comment keeps its description, since the entry still has no target and still prints at four seconds. The file header says the activator "acts on a timed list". I sharpen that to say it acts at each delay and not sooner, so the header matches what the test now proves.

Some edge cases follow from the new sequence. At 0.98 the reload must not have fired, and it cannot reload early without printing, so the wrap covers that step too. The gone object is asserted alive both at 2.0 (kept from before) and at 2.98 (new), so an early destroy anywhere in that second fails. The final 0.02 step is the only one checked with Assert.Contains. No check is loosened: every assertion from before still appears at the same point in time or a stricter one.

Nothing outside this test changes. The camera test and the destructor test already bracket their own timings or do not depend on them. The destructor test plays 0.98 and 0.02 around its one-second timeout, which is the pattern I am now applying to every activator entry. The Set helper and the GameTest calls are used exactly as before, and no name other files might rely on is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the standard utility scripts inside a running level: a camera that follows the tractor, a
- * tyre that copies its wheel, an activator that acts on a timed list, and a destructor with an
+ * tyre that copies its wheel, an activator that acts on each entry of a timed list at its delay
+ * and no sooner, and a destructor with an
  * optional child detach. Set writes private instance fields through reflection, and holders start
  * inactive so their settings are in place before the scripts run.
  */
@@ -59,22 +60,31 @@
             new Entry { action = Action.ReloadLevel, delay = 4 },
         };
         holder.SetActive(true);
-        // 0.98 seconds is just short of the first one-second delay, and 0.02 more reaches it.
-        Play("wait 0.98");
+        // Every entry is checked 0.02 seconds short of its delay, where it has not acted yet, and
+        // again at its delay, where it has. No step before the fourth second may print the reload.
+        Assert.DoesNotContain("Scene: Level1", Play("wait 0.98"));
         Assert.False(shown.activeSelf);
-        Play("wait 0.02");
+        Assert.DoesNotContain("Scene: Level1", Play("wait 0.02"));
         Assert.True(shown.activeSelf);
         Assert.True(hidden.activeSelf);
-        Play("wait 1");
+        Assert.DoesNotContain("Scene: Level1", Play("wait 0.98"));
+        Assert.True(hidden.activeSelf);
+        Assert.DoesNotContain("Scene: Level1", Play("wait 0.02"));
         Assert.False(hidden.activeSelf);
+        // An entry acting leaves the earlier ones as they were.
+        Assert.True(shown.activeSelf);
         // A Unity object converts to false once destroyed, so this passes while the object still
         // exists.
         Assert.True(gone);
-        Play("wait 1");
+        Assert.DoesNotContain("Scene: Level1", Play("wait 0.98"));
+        Assert.True(gone);
+        Assert.DoesNotContain("Scene: Level1", Play("wait 0.02"));
         Assert.False(gone);
+        Assert.False(hidden.activeSelf);
         // The reload entry has no target and prints the scene it loads four seconds after
-        // activation.
-        Assert.Contains("Scene: Level1", Play("wait 1"));
+        // activation, and not a step sooner.
+        Assert.DoesNotContain("Scene: Level1", Play("wait 0.98"));
+        Assert.Contains("Scene: Level1", Play("wait 0.02"));
     }
 
     [Theory]
